Only the start of a service can be cancelled. Stopping it, reading, TLS channel calls, flushing, socket setup, asynchronous disposal and submitting prompt responses accept no cancellation token, so a caller facing a silent peer cannot stop waiting. Let callers pass a token to each of these, and to the wait for a TLS channel's completion. Cancelling should end the wait with OperationCanceledException. Abandoning a pending TLS call should dispose the channel, and abandoning a submission should cancel the prompt. Stop, close and disposal must still begin under an already cancelled token. Existing implementations and token-free calls must keep working.

The asynchronous contracts here are uneven about cancellation. The comment on the service contract says so itself: StartAsync can be cancelled through its token, while StopAsync takes none. The same gap runs through the other contracts. ReadAsync on IAsyncReader, the four TLS calls, FlushAsync, ConfigureSocketAsync, DisposeAsync and SubmitResponsesAsync all return a task, and none of them accepts a token. Completion on ITlsChannel is a bare task with the same limitation.

The consequence is easy to state with one input. A caller holds a token and awaits ReadAsync while the source delivers nothing. The token is cancelled, but nothing connects it to the read, so the await goes on until the read ends by itself, which may be never. The caller can race the task by hand, but then each place has to get the registration, the late failure and the clean-up right on its own.

The obvious way is to put a token parameter on the interface members. I reject it because every implementing class would have to change at once, and those classes live elsewhere. A second member beside the old one breaks them just as surely. Extension methods that take the interface plus a token leave the contracts exactly as they are. A call without a token still binds to the interface member, and a class that has its own method with a token keeps precedence, since instance methods win over extensions.

Each contract gets its small class right beside it, because what cancellation means differs between them. The common part, racing a task against a token, belongs in one place, so I put it in CancellableWait at the end of the file. The header comment claims that nothing in the file runs logic of its own. That stops being true, so it has to say where the logic now sits. No state is kept between calls, so that half of the sentence stands.

The race itself is short. If the operation is already complete, or the token can never be cancelled, there is nothing to race and the operation is simply awaited. Otherwise a TaskCompletionSource is completed from the token's registration, and Task.WhenAny waits for whichever comes first. The registration sits in a using block, so a long-lived token does not collect a callback for every finished call.

I decide the outcome by asking whether the operation is complete after WhenAny returns, not by asking which task came back. If both finish almost together, the finished work wins. Take a read that has completed with 5 and a token cancelled just afterwards: the caller gets 5. Throwing that value away would lose data for no benefit. For the pending read from before, the same check is false and the caller gets an OperationCanceledException carrying the token.

Giving up a wait does not stop the underlying work, because the contracts offer no general way to do that. This matters most for IAsyncReader: the abandoned read may still take a value from the source, and nobody receives it. I see no honest way to hide that, so the comment on the reader's class says not to keep reading from the same source after a cancellation. Buffering the late value for the next call would need state per reader, which this file should not hold.

The TLS channel needs a firmer answer. If a receive or a send is abandoned partway, a record may be half read or half written, and a later call on the same channel would start in the wrong position. ITlsChannel is disposable, so the cancelled wait disposes it. This most likely also makes the pending call fail quickly, though that depends on the implementation. A caller will notice the effect, so the contract's comment mentions it. Waiting for Completion is different: it only observes, and cancelling that wait leaves the channel alone.

IInteractivePrompt already has a Cancel method next to SubmitResponsesAsync, and that is plainly the right thing to invoke when the submission is abandoned. Flushing and socket setup get no such action. The flush contract says nothing about what Reset does to a flush in progress, so I do not call it on a guess. The socket is handed in by the caller, and closing it is the caller's decision.

An already cancelled token needs two rules. For a read, a negotiation, a receive, a send, a flush, a socket setup or a submission, starting work that nobody wants is pointless, so the token is checked first and the member is never called. With a cancelled token, ReadAsync on the reader is not invoked and the returned task is cancelled. The channel is not disposed in that case either, because nothing has been started on it.

For StopAsync, CloseAsync and DisposeAsync the reverse holds. Shutdown code often runs precisely because a token was cancelled, and skipping the stop then would leave the service running. These call the member first and let the token limit only the wait. With a cancelled token and a stop that takes a while, the stop is requested and the caller gets the exception straight away. A stop that completes immediately returns normally. For CloseAsync, giving up falls back to disposing the channel.

An abandoned operation can fail later, for example after the channel under it is disposed. Its exception would then surface as an unobserved task exception, far from the caller who has already moved on. A continuation that runs only on a fault reads the exception and drops it. If the operation fails while the caller is still waiting, nothing is hidden, since the wait ends by awaiting the operation itself and the failure comes through with its own type.

Two details of timing deserve care. The waits use ConfigureAwait(false), so the clean-up action can run on the thread that cancels the token, and a slow Dispose or Cancel would hold that thread. I accept this, because moving it to the pool would let the exception arrive before the clean-up has happened. If the clean-up itself throws, its exception replaces the cancellation. I prefer that to swallowing it, since a channel that fails to dispose is worth knowing about.

Tests can use hand-made fakes whose tasks are controlled by a TaskCompletionSource. They should pin down that a pending read ends with OperationCanceledException and that a completed one returns its value under a cancelled token. They should check that a cancelled token keeps SendAsync from being called yet still calls StopAsync, CloseAsync and DisposeAsync. A pending receive must dispose the channel exactly once, a pending completion wait must not, and a pending submission must call Cancel. An uncancellable token should pass both results and failures straight through.

@@ -1,6 +1,8 @@
 /*
- * Declares the library's shared contracts and constants, and nothing in the file keeps state or
- * runs logic of its own. The interfaces cover TLS certificate chains and signing, signature and
+ * Declares the library's shared contracts and constants, and nothing in the file keeps state. The
+ * only logic is in the classes whose names end in Cancellation, which let callers pass a token to
+ * the asynchronous contracts, and in CancellableWait, which they share.
+ * The interfaces cover TLS certificate chains and signing, signature and
  * key-derivation engines, key import, a file-node tree with path resolution, services with a
  * start/stop lifecycle, TLS and buffered channels, socket setup, logging and a binary reader. The
  * enums and the string-constant class fix protocol codes, lifecycle states and option bits shared
@@ -107,7 +109,8 @@
     }
     /// <summary>
     /// A service exposes its lifecycle through State. StartAsync can be cancelled through its
-    /// token, while StopAsync takes no token.
+    /// token, while StopAsync takes no token. ServiceCancellation adds an overload whose token
+    /// limits the wait for the stop.
     /// </summary>
     interface IService {
         ServiceState State { get; }
@@ -116,9 +119,27 @@
         System.Threading.Tasks.Task StopAsync();
         Rebex.ILogWriter LogWriter { get; set; }
     }
+    /// <summary>
+    /// The token limits only the wait. The stop is requested even when the token is already
+    /// cancelled, and it keeps running after the caller has given up waiting.
+    /// </summary>
+    static class ServiceCancellation {
+        public static System.Threading.Tasks.Task StopAsync(this IService service, System.Threading.CancellationToken cancellationToken) {
+            return CancellableWait.WaitAsync(service.StopAsync(), cancellationToken, null);
+        }
+    }
     interface IAsyncReader {
         System.Threading.Tasks.Task<int> ReadAsync();
         string Source { get; }
+    }
+    /// <summary>
+    /// A read that is given up may still take a value from the source, and that value is dropped.
+    /// Callers should therefore not go on reading from the same source after a cancellation.
+    /// </summary>
+    static class AsyncReaderCancellation {
+        public static System.Threading.Tasks.Task<int> ReadAsync(this IAsyncReader reader, System.Threading.CancellationToken cancellationToken) {
+            return CancellableWait.RunAsync(() => reader.ReadAsync(), cancellationToken, null);
+        }
     }
     /// <summary>
     /// Byte-backed, and None is 0, so an unassigned NegotiationResult reads as None.
@@ -177,7 +198,8 @@
     }
     /// <summary>
     /// Offers both DisposeAsync and Dispose. Completion is a task a caller can await alongside the
-    /// receive and send calls.
+    /// receive and send calls. TlsChannelCancellation adds overloads that take a token, and giving
+    /// up a pending receive, negotiation, send or close through them disposes the channel.
     /// </summary>
     interface ITlsChannel : IAsyncDisposableResource, System.IDisposable {
         System.Threading.Tasks.Task Completion { get; }
@@ -186,6 +208,35 @@
         System.Threading.Tasks.Task SendAsync(Tls13Result<qoeut> records, DataflowContext buffer);
         System.Threading.Tasks.Task CloseAsync();
     }
+    /// <summary>
+    /// A record that is only partly read or written cannot be resumed by a later call, so giving up
+    /// a pending call disposes the channel. A token that is cancelled beforehand keeps a receive,
+    /// negotiation or send from starting and leaves the channel untouched.
+    /// </summary>
+    static class TlsChannelCancellation {
+        public static System.Threading.Tasks.Task<HandshakeStateId> ReceiveAsync(this ITlsChannel channel, System.Threading.CancellationToken cancellationToken) {
+            return CancellableWait.RunAsync(() => channel.ReceiveAsync(), cancellationToken, channel.Dispose);
+        }
+        public static System.Threading.Tasks.Task<Tls13Result<Rebex.Net.TlsVersion>> NegotiateAsync(this ITlsChannel channel, jlhvt parameters, System.Threading.CancellationToken cancellationToken) {
+            return CancellableWait.RunAsync(() => channel.NegotiateAsync(parameters), cancellationToken, channel.Dispose);
+        }
+        public static System.Threading.Tasks.Task SendAsync(this ITlsChannel channel, Tls13Result<qoeut> records, DataflowContext buffer, System.Threading.CancellationToken cancellationToken) {
+            return CancellableWait.RunAsync(() => channel.SendAsync(records, buffer), cancellationToken, channel.Dispose);
+        }
+        /// <summary>
+        /// The close is started even when the token is already cancelled. Giving up the wait falls
+        /// back to disposing the channel.
+        /// </summary>
+        public static System.Threading.Tasks.Task CloseAsync(this ITlsChannel channel, System.Threading.CancellationToken cancellationToken) {
+            return CancellableWait.WaitAsync(channel.CloseAsync(), cancellationToken, channel.Dispose);
+        }
+        /// <summary>
+        /// Only observes Completion, so cancelling this wait leaves the channel open.
+        /// </summary>
+        public static System.Threading.Tasks.Task WaitForCompletionAsync(this ITlsChannel channel, System.Threading.CancellationToken cancellationToken) {
+            return CancellableWait.WaitAsync(channel.Completion, cancellationToken, null);
+        }
+    }
     enum TransferDirection {
         None = 0,
         Upload = 1,
@@ -200,6 +251,14 @@
         System.Threading.Tasks.Task FlushAsync();
         void Reset();
         DataflowContext CreateBuffer();
+    }
+    /// <summary>
+    /// A flush that is given up keeps running, and the channel is neither reset nor closed.
+    /// </summary>
+    static class BufferedChannelCancellation {
+        public static System.Threading.Tasks.Task FlushAsync(this IBufferedChannel channel, System.Threading.CancellationToken cancellationToken) {
+            return CancellableWait.RunAsync(() => channel.FlushAsync(), cancellationToken, null);
+        }
     }
     /// <summary>
     /// The values are ASN.1 universal tag numbers, for example Sequence = 16. No member equals 0,
@@ -322,6 +381,14 @@
         void Log(Rebex.LogLevel level, string message, System.Exception error);
     }
     /// <summary>
+    /// The socket belongs to the caller, so giving up the setup does not close it.
+    /// </summary>
+    static class SocketConfiguratorCancellation {
+        public static System.Threading.Tasks.Task ConfigureSocketAsync(this ISocketConfigurator configurator, System.Net.Sockets.Socket socket, System.Threading.CancellationToken cancellationToken) {
+            return CancellableWait.RunAsync(() => configurator.ConfigureSocketAsync(socket), cancellationToken, null);
+        }
+    }
+    /// <summary>
     /// Both equals Inbound | Outbound (1 | 2 = 3), so bit tests work even without the Flags
     /// attribute. There is no 0 member, so the default value is not a named direction.
     /// </summary>
@@ -387,11 +454,27 @@
     interface IAsyncDisposableResource {
         System.Threading.Tasks.Task DisposeAsync();
     }
+    /// <summary>
+    /// Disposal always starts, even with a cancelled token; the token limits only the wait.
+    /// </summary>
+    static class AsyncDisposableResourceCancellation {
+        public static System.Threading.Tasks.Task DisposeAsync(this IAsyncDisposableResource resource, System.Threading.CancellationToken cancellationToken) {
+            return CancellableWait.WaitAsync(resource.DisposeAsync(), cancellationToken, null);
+        }
+    }
     interface IInteractivePrompt {
         void GetPrompts(out string name, out string instruction, out string[] prompts, out bool[] echo);
         ozetd GetResult();
         System.Threading.Tasks.Task<bool> SubmitResponsesAsync(string[] responses);
         void Cancel();
+    }
+    /// <summary>
+    /// Giving up a pending submission also calls Cancel on the prompt.
+    /// </summary>
+    static class InteractivePromptCancellation {
+        public static System.Threading.Tasks.Task<bool> SubmitResponsesAsync(this IInteractivePrompt prompt, string[] responses, System.Threading.CancellationToken cancellationToken) {
+            return CancellableWait.RunAsync(() => prompt.SubmitResponsesAsync(responses), cancellationToken, prompt.Cancel);
+        }
     }
     [System.Flags]
     enum NodeCapabilities : int {
@@ -487,4 +570,64 @@
         ArraySlice<byte> ReadMpintSegment();
         ArraySlice<byte> ReadInto(ArraySlice<byte> target);
     }
+    /// <summary>
+    /// Waits for operations that know nothing of cancellation. A cancelled token ends the wait with
+    /// an OperationCanceledException, while the operation itself runs on unless onCanceled stops
+    /// it. An operation that has already completed wins over a cancelled token.
+    /// </summary>
+    static class CancellableWait {
+        /// <summary>
+        /// Waits for an operation that is already started. The onCanceled action may be null; it
+        /// runs before the exception is thrown, possibly on the thread that cancels the token.
+        /// </summary>
+        public static async System.Threading.Tasks.Task WaitAsync(System.Threading.Tasks.Task operation, System.Threading.CancellationToken cancellationToken, System.Action onCanceled) {
+            if (!await ShouldAwaitAsync(operation, cancellationToken).ConfigureAwait(false)) {
+                IgnoreFault(operation);
+                if (onCanceled != null) {
+                    onCanceled();
+                }
+                throw new System.OperationCanceledException(cancellationToken);
+            }
+            await operation.ConfigureAwait(false);
+        }
+        public static async System.Threading.Tasks.Task<T> WaitAsync<T>(System.Threading.Tasks.Task<T> operation, System.Threading.CancellationToken cancellationToken, System.Action onCanceled) {
+            await WaitAsync((System.Threading.Tasks.Task)operation, cancellationToken, onCanceled).ConfigureAwait(false);
+            return await operation.ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Starts the operation only when the token is not cancelled yet, then waits for it.
+        /// </summary>
+        public static async System.Threading.Tasks.Task RunAsync(System.Func<System.Threading.Tasks.Task> start, System.Threading.CancellationToken cancellationToken, System.Action onCanceled) {
+            cancellationToken.ThrowIfCancellationRequested();
+            await WaitAsync(start(), cancellationToken, onCanceled).ConfigureAwait(false);
+        }
+        public static async System.Threading.Tasks.Task<T> RunAsync<T>(System.Func<System.Threading.Tasks.Task<T>> start, System.Threading.CancellationToken cancellationToken, System.Action onCanceled) {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await WaitAsync(start(), cancellationToken, onCanceled).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Returns false only when the token is cancelled while the operation is still pending.
+        /// </summary>
+        static async System.Threading.Tasks.Task<bool> ShouldAwaitAsync(System.Threading.Tasks.Task operation, System.Threading.CancellationToken cancellationToken) {
+            if (operation.IsCompleted || !cancellationToken.CanBeCanceled) {
+                return true;
+            }
+            var canceled = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => canceled.TrySetResult(true))) {
+                await System.Threading.Tasks.Task.WhenAny(operation, canceled.Task).ConfigureAwait(false);
+                return operation.IsCompleted;
+            }
+        }
+        /// <summary>
+        /// Reads the exception of an abandoned operation, so a late failure does not surface as an
+        /// unobserved task exception.
+        /// </summary>
+        static void IgnoreFault(System.Threading.Tasks.Task operation) {
+            operation.ContinueWith(
+                task => { var ignored = task.Exception; },
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+    }
 }
